The tests check the API key only when registering. Nothing shows that a wrong key is refused for heartbeats or unregistering, or that unregistering stops a peer's heartbeats. The peer table could be changed or kept alive without the right key and no test would catch it.

Each test gets its own in-process server with the key "test-key". The client is pointed at that server. Key refusal is only pinned down for registration, where a wrong key gives (false, "Invalid API key"). HeartbeatIsAcceptedOnlyForRegisteredPeer always passes ApiKey, so it only shows the split between a registered name ("alice", true) and an unknown one ("bob", false). UnregisteredPeerIsNoLongerFound only checks that discovery returns null after a correct unregister. Three things are never exercised: a heartbeat with a wrong key, an unregister with a wrong key, and a heartbeat for a name that was registered and then removed.

I could fold these checks into the existing tests. But the unregister-with-wrong-key case needs its own fresh registration and its own discover call, so it reads better as a separate Fact. The wrong-key heartbeat fits as one more assertion in the heartbeat test. That test already registers "alice" and is about which heartbeats are accepted. A heartbeat after a proper unregister also gets its own small Fact. That keeps UnregisteredPeerIsNoLongerFound about discovery, as its comment says.

Here are the expected outcomes. HeartbeatAsync("alice", "wrong") on a registered alice should give false. Today HeartbeatAsync("alice", ApiKey) gives true there, so only the key differs. After UnregisterPeerAsync("alice", "wrong"), DiscoverPeerAsync("alice") should still give LocalIp "192.168.1.20" and Port 4445. A heartbeat with ApiKey should still give true. After UnregisterPeerAsync("alice", ApiKey), HeartbeatAsync("alice", ApiKey) should give false, the same answer "bob" gets.

The existing unregister test awaits UnregisterPeerAsync without looking at its result. So it probably reports failure through its return value and does not throw. I follow that pattern for the wrong-key call and judge the outcome by discovering the peer afterwards, which does not depend on what UnregisterPeerAsync returns. Only tests are added. Every existing check stays as it is, and the client and server code is untouched.

@@ -53,6 +53,7 @@
             await _client.RegisterPeerAsync("alice", "192.168.1.20", 4445, ApiKey);
             Assert.True(await _client.HeartbeatAsync("alice", ApiKey));
             Assert.False(await _client.HeartbeatAsync("bob", ApiKey));
+            Assert.False(await _client.HeartbeatAsync("alice", "wrong"));
         }
 
         [Fact]
@@ -62,6 +63,25 @@
             await _client.UnregisterPeerAsync("alice", ApiKey);
             // Unregister removes the entry, so discover gets 404 and the client returns null.
             Assert.Null(await _client.DiscoverPeerAsync("alice"));
+        }
+
+        [Fact]
+        public async Task UnregisteredPeerNoLongerBeats()
+        {
+            await _client.RegisterPeerAsync("alice", "192.168.1.20", 4445, ApiKey);
+            await _client.UnregisterPeerAsync("alice", ApiKey);
+            Assert.False(await _client.HeartbeatAsync("alice", ApiKey));
+        }
+
+        [Fact]
+        public async Task WrongKeyCannotUnregisterPeer()
+        {
+            await _client.RegisterPeerAsync("alice", "192.168.1.20", 4445, ApiKey);
+            await _client.UnregisterPeerAsync("alice", "wrong");
+            // The refused unregister leaves the entry in place, so it is still found and still beats.
+            var peer = await _client.DiscoverPeerAsync("alice");
+            Assert.Equal(("192.168.1.20", 4445), (peer!.LocalIp, peer.Port));
+            Assert.True(await _client.HeartbeatAsync("alice", ApiKey));
         }
 
         [Fact]
